The settings dialog quietly loses launcher values it does not offer. A thread count above 16 leaves the thread box empty, so pressing Save does not report success. A UI scale that matches none of the fixed steps shows "Auto", and pressing Save turns the player's scale into Auto even though they never touched that box.

The dialog should keep such values as they are. It should show them as a selectable entry and give them back unchanged when nothing was picked. The dialog already does this for non-standard resolutions, and these two settings should behave the same way.

The constructor fills the thread box with 1 to 16 and then sets SelectedItem to the boxed current count. Its own comment says that a count outside 1..16 leaves nothing selected. In that case Save_Click never reaches DialogResult = true and SelectedThreads stays 0. The launcher assigns Downloader.MAX_THREADS from SelectedThreads, probably only after a true dialog result. So a player with 24 threads opens the dialog, changes the speed mode, presses Save, and gets a false result. The speed change is probably lost along with everything else the launcher applies.

The UI scale has the same flaw in another form. The loop over LauncherWindow.UI_SCALE_STEPS only moves scaleIndex off 0 when a step lies within 0.001 of the current scale. Any other positive value leaves "Auto" selected. Save_Click then sets SelectedUiScale to _scaleValues[0], which is 0.0. The launcher compares that against the stored UiScale, finds a difference larger than 0.001, and calls SaveUiScale. So simply pressing Save resets a custom scale to automatic. Such a value can come from an edited settings file or from a step list that changed between versions.

InitDisplay already solves this for resolutions: a saved mode that is missing from the list gets added instead of dropped. I follow the same idea rather than clamping. Clamping 24 to 16 or snapping a custom scale to the nearest step would still change a value the player did not touch, and that is exactly the complaint.

For threads, a count above 16 is appended as a final item. The list is ascending, so that keeps the order, and SelectedItem then matches it by value. Counts below 1 are not meaningful thread counts, so I leave them as they are. They still select nothing, and the comment next to the assignment is narrowed to say only "below 1".

For the scale, the custom entry has to go into both _scaleValues and the combo items at the same index, because Save_Click indexes one by the other. I only do this when scaleIndex is still 0 and the current value is positive. Zero means Auto, and negative values are not worth keeping. The position comes from FindIndex starting at 1, which skips the Auto slot, and finds the first value larger than the current one. If nothing is larger, the entry goes at the end. This keeps the list ordered, assuming the steps are ascending, which is probably the case. FindIndex with a start index equal to the count returns -1 instead of throwing, so an empty step list also works. The entry is labelled with its percentage plus " (custom)" so the player can tell it is not one of the regular steps.

The percentage text is currently built inline in the loop. The custom entry needs the same rounding, so I move it into a small static FormatScale helper and use it in both places. Two comments would become false and need fixing: the loop comment claiming that an unmatched value leaves Auto selected, and the field comment on _scaleValues, which should mention the kept custom entry.

Here are two examples. First, a current thread count of 24. Today nothing is selected, Save_Click leaves DialogResult unset, and SelectedThreads is 0. Afterwards a 17th item, 24, sits at index 16 and is selected. Save returns true with SelectedThreads 24. Second, a current scale of 1.1 with no matching step. Today index 0 is selected and Save yields 0.0. Afterwards "110% (custom)" is inserted before the first step above 1.1 and selected. Save yields 1.1, the launcher sees no difference, and SaveUiScale is not called. If the player does pick "Auto" or another step, that value comes back exactly as before.

Tests should cover several cases. Count 24 gives an extra last item and a true result. Count 8 gives exactly 16 items. A scale of 0.0 keeps Auto selected with no extra entry. A scale equal to a step selects that step. A scale of 1.1 sits between its neighbours, and _scaleValues and the items have the same count.

@@ -34,7 +34,8 @@
         // Graphics engine choice, stored and applied on Save.
         public string SelectedRenderer { get; private set; }
 
-        // The scale factors behind the dropdown entries ("Auto" first = current behavior).
+        // The scale factors behind the dropdown entries ("Auto" first = current behavior), plus
+        // the current scale as a custom entry when it matches none of the fixed steps.
         private readonly List<double> _scaleValues = new List<double>();
 
         // Selection when the window opened, to pick out what the player actually changed.
@@ -59,8 +60,12 @@
             // Thread count: 1..16.
             for (int i = 1; i <= 16; i++)
                 ThreadCountComboBox.Items.Add(i);
-            // The boxed int matches one of the items by value; a count outside 1..16 leaves
-            // nothing selected, and Save_Click then never sets DialogResult true.
+            // A count above 16 (raised outside this dialog) is kept as an extra last entry, so
+            // opening and saving the dialog does not lose it.
+            if (currentThreads > 16)
+                ThreadCountComboBox.Items.Add(currentThreads);
+            // The boxed int matches one of the items by value; a count below 1 leaves nothing
+            // selected, and Save_Click then never sets DialogResult true.
             ThreadCountComboBox.SelectedItem = currentThreads;
 
             // UI scale: Auto plus the fixed steps, preselecting the current choice.
@@ -73,13 +78,24 @@
             foreach (double step in LauncherWindow.UI_SCALE_STEPS)
             {
                 // Doubles are compared within a tolerance. For example, a current scale of 1.25
-                // matches its step and scaleIndex becomes that step's combo index, while a value
-                // matching no step leaves "Auto" selected.
+                // matches its step and scaleIndex becomes that step's combo index; a value
+                // matching no step is handled below.
                 if (Math.Abs(step - currentUiScale) < 0.001)
                     scaleIndex = _scaleValues.Count;
                 _scaleValues.Add(step);
                 // A step of 1.25 is shown as "125%".
-                UiScaleComboBox.Items.Add(((int)Math.Round(step * 100)) + "%");
+                UiScaleComboBox.Items.Add(FormatScale(step));
+            }
+            // A positive scale matching no step (set outside this dialog, or a step that no
+            // longer exists) is kept as a custom entry instead of falling back to "Auto". It goes
+            // before the first larger step, and both lists get it at the same index so they stay
+            // aligned. Zero (or anything not positive) still means "Auto".
+            if (scaleIndex == 0 && currentUiScale > 0.0)
+            {
+                scaleIndex = _scaleValues.FindIndex(1, v => v > currentUiScale);
+                if (scaleIndex < 0) scaleIndex = _scaleValues.Count;
+                _scaleValues.Insert(scaleIndex, currentUiScale);
+                UiScaleComboBox.Items.Insert(scaleIndex, FormatScale(currentUiScale) + " (custom)");
             }
             UiScaleComboBox.SelectedIndex = scaleIndex;
 
@@ -113,6 +129,12 @@
             InitDisplay();
 
             InitRenderer();
+        }
+
+        // Shows a scale factor as a whole percentage, so 1.25 becomes "125%".
+        private static string FormatScale(double scale)
+        {
+            return ((int)Math.Round(scale * 100)) + "%";
         }
 
         // Graphics engine patching.
